Running a DataAnnotations validator over a delivery notice says too little. A notice with no API key, receipt number, account number, transaction date or item list passes, and then fails when it is serialized. Problems inside the address or the individual lines are never reported, nor is a foreign-currency notice whose rate is zero or negative. One validation run should report all of these and say which field or which line is at fault. This makes validation stricter on purpose. Serialization, defaults, and the acceptance of empty strings, empty lists and TL notices with any rate must stay as they are.

DeliveryModel has two separate sets of rules, and they do not agree. The DataMember flags say which members must appear, and only a serializer enforces them. The StringLength limits are enforced only when a DataAnnotations validator runs over the object, as the header comment says. Code that validates a notice before using it gets the second set and nothing of the first.

The gap is easiest to see with nulls. StringLength treats null as valid, so a missing ApiKey, ReceiptNo or ActNo passes any length check, and TransDate has no cap at all. DeliveryItemList is marked IsRequired = true with EmitDefaultValue = false, and its own comment says that serializing an instance whose list is null throws. A validator run therefore approves an object that the serializer then refuses, which is the opposite of what a pre-check is for.

The second gap is depth. Validator looks at the properties of the object it is given and does not walk into what those properties hold. Address is an object and DeliveryItemList is a list of objects, so whatever limits those types declare are never applied when the notice is validated. I have not confirmed which attributes the line and address types carry. They probably follow the same style as the header, and if they carry none, the nested pass simply finds nothing.

The third gap is the rate. InferDefaults sets CurrCode to TL and CurrExc to 1, and the comment on CurrExc explains that this keeps an omitted rate from zeroing out conversions. A sender who writes 0 explicitly gets exactly that result, though, because incoming members overwrite the defaults. For a notice in another currency a rate of 0 or below cannot be meaningful, and nothing says so.

I implement IValidatableObject on the model, because that is the hook Validator already calls. Anyone who validates a notice today gets the additional results without learning a new entry point. A separate checking method would need every caller to find it and call it, and a validation attribute on the class would put the rules further from the members they describe.

For the missing members, putting Required on each property is the obvious alternative. By default it rejects empty strings, which the contract accepts, so each use would need AllowEmptyStrings switched on, and null entries inside the list would still need code. I prefer one small helper, AddIfMissing, that tests for null and nothing else. It serves the four strings, the list and each entry in the list with the same message.

That choice has a cost I accept. Validator calls Validate only when the attribute checks on the object have produced no errors. A notice with an overlong ReceiptNo and a null TransDate first reports the length, and reports the missing date only after the length is fixed. No faulty notice is approved because of this, since the run has already failed, but the complete picture can take two rounds. The comment on the method says so, so that nobody takes it for a defect.

Take a freshly constructed DeliveryModel as the first example. Under the present lines, TryValidateObject with all properties checked returns true and gives no results. Under the new lines it returns false with five results, for ApiKey, ReceiptNo, ActNo, TransDate and DeliveryItemList, in that order. There is no result for the rate, since the currency is TL and the rate is 1, and none for Address, which is optional and null.

As the second example, take a notice whose required strings are filled in, whose CurrCode is something other than TL, whose CurrExc is 0, and whose list holds two sound lines followed by a null. Today that passes. With the change it gives one result naming CurrExc and one naming DeliveryItemList[2]. If the rate were left out of the payload instead, it would arrive as 1 and pass. The model cannot tell a defaulted 1 from a sent one, and I do not try to guess.

I limit the rate rule to non-TL notices deliberately. A sender working only in TL may well put 0 in a field that means nothing to them, and rejecting those notices would break senders for no benefit. The test is written as !(CurrExc > 0) rather than CurrExc <= 0 so that NaN is caught too, because every ordering comparison with NaN is false.

DeliveryType needs a decision as well. It is a required enum, and a non-nullable enum always holds something, so there is no null to detect. Its zero value could mean either that it was never set or that the sender chose the first member of the enum. Rejecting zero might refuse a valid incoming type, so I leave it unchecked and state that in the comment on Validate. TransDate is similar in that its text is free-form: only its absence is reported, and its format remains the sender's business.

For nested parts, AddNestedResults runs Validator on the address and on each line with all properties checked, and passes the parent context along so that services and items stay available. The file's own length messages do not name a field, and a bare text from a nested part would not say where it came from. I therefore put the path before the message and prefix each member name with it, giving names such as DeliveryItemList[2] followed by a dot and the member. A nested result with no member names is attached to the path itself. The helper takes the part as object and returns at once on null, so a null line gives one result rather than an exception.

The effect on callers is intentional and limited to validation. Notices that used to pass may now fail, and ValidateObject will throw for them. Any host that walks nested objects by itself during model binding may report a line's problem twice, so it remains to be checked whether one is in use here. The wire format does not move: only members marked DataMember are part of the contract, and neither the interface nor its method is one. InferDefaults stays as it is, and an empty list is still accepted.

Tests should pin down the five results for a new instance and an empty result for a complete notice with an empty list. They should also show that empty strings in the required fields pass, that a TL notice with rate 0 passes, and that a non-TL notice fails at 0, at a negative rate and at NaN but passes at 1. A list with a null in the middle should name the right index and still check the lines after it. A line that breaks one of its own limits, if its type declares any, should come back with the prefixed member name. Finally, a round trip through the serializer should give the same output as before.

@@ -5,7 +5,9 @@
  * serializer that skips constructors starts from the same values before incoming members overwrite
  * them. The DataMember flags decide which members must appear and which are dropped when they hold
  * a default value. The StringLength limits take effect only when a DataAnnotations validator is
- * run over the object.
+ * run over the object. When those attribute checks pass, the same run calls Validate, which
+ * reports missing required members, an unusable foreign-currency rate, and any problem found
+ * inside the address or the individual lines.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace CyraRia.WinSvc.Model
 {
     [DataContract]
-    public class DeliveryModel // Dış entegrasyon katmanının gönderdiği teslimat bildiriminin ana sözleşmesi; fiş, cari, depo ve kalem bilgilerini tek gövdede toplar.
+    public class DeliveryModel : IValidatableObject // Dış entegrasyon katmanının gönderdiği teslimat bildiriminin ana sözleşmesi; fiş, cari, depo ve kalem bilgilerini tek gövdede toplar.
     {
         /// <summary>
         /// Ettn gets its empty-string start only here. OnDeserializing restores the other three
@@ -56,6 +58,82 @@
             DeliveryStatus = DeliveryStatus.Open;
             CurrCode = CurrCode.TL; CurrExc = 1;
         }
+
+        /// <summary>
+        /// Called by Validator, and only after the attribute checks on this object have passed, so
+        /// an overlong field is reported before a missing one. Required members are reported when
+        /// null; an empty string or an empty list is accepted, as the contract accepts them.
+        /// DeliveryType is not checked, because its zero value may be what the sender chose.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // Sözleşmede zorunlu olup uzunluk kontrolünden null olarak geçebilen alanlar bildirilir.
+            AddIfMissing(results, "ApiKey", ApiKey);
+            AddIfMissing(results, "ReceiptNo", ReceiptNo);
+            AddIfMissing(results, "ActNo", ActNo);
+            AddIfMissing(results, "TransDate", TransDate);
+            AddIfMissing(results, "DeliveryItemList", DeliveryItemList);
+
+            // TL dışındaki teslimatlarda kur sıfır, negatif veya NaN olamaz.
+            if (CurrCode != CurrCode.TL && !(CurrExc > 0))
+            {
+                results.Add(new ValidationResult("Dövizli teslimatta kur oranı 0'dan büyük olmalıdır", new[] { "CurrExc" }));
+            }
+
+            AddNestedResults(results, "Address", Address, validationContext);
+            if (DeliveryItemList != null)
+            {
+                for (int i = 0; i < DeliveryItemList.Count; i++)
+                {
+                    string path = "DeliveryItemList[" + i + "]";
+                    AddIfMissing(results, path, DeliveryItemList[i]);
+                    AddNestedResults(results, path, DeliveryItemList[i], validationContext);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a member, or one entry of the line list, that is null.
+        /// </summary>
+        private static void AddIfMissing(List<ValidationResult> results, string path, object value)
+        {
+            if (value == null)
+            {
+                results.Add(new ValidationResult("Zorunlu alan eksik : " + path, new[] { path }));
+            }
+        }
+
+        /// <summary>
+        /// Validator does not descend into member objects, so each part is validated on its own.
+        /// Messages and member names get the path of the part in front, for example
+        /// "DeliveryItemList[2]", so the faulty line can be found. A null part adds nothing.
+        /// </summary>
+        private static void AddNestedResults(List<ValidationResult> results, string path, object part, ValidationContext parentContext)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            List<ValidationResult> partResults = new List<ValidationResult>();
+            ValidationContext partContext = new ValidationContext(part, parentContext, parentContext.Items);
+            Validator.TryValidateObject(part, partContext, partResults, true);
+            foreach (ValidationResult partResult in partResults)
+            {
+                List<string> memberNames = new List<string>();
+                foreach (string memberName in partResult.MemberNames)
+                {
+                    memberNames.Add(path + "." + memberName);
+                }
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+                results.Add(new ValidationResult(path + " : " + partResult.ErrorMessage, memberNames));
+            }
+        }
         /// <summary>
         /// IsRequired with EmitDefaultValue false means a payload without ApiKey fails
         /// deserialization, and serializing an instance whose ApiKey is null throws, because a
@@ -89,7 +167,8 @@
         /// <summary>
         /// Kept as a plain string with no length cap and no parsing here, so its format is whatever
         /// the sender supplies. The same holds for paymentduedate, SendDate, SevkTarihi and
-        /// ProductionDate.
+        /// ProductionDate. Validate reports this member when it is null but does not judge its
+        /// text.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         [Description("İşlem tarihi. Teslimatın gerçekleştiği tarih bilgisidir.")]
@@ -124,7 +203,8 @@
         public CurrCode CurrCode { get; set; }
         /// <summary>
         /// Defaults to 1 rather than 0, so an omitted rate does not zero out conversions. It is
-        /// written even when a sender sets it to 0.
+        /// written even when a sender sets it to 0. Validate rejects a rate that is not above 0
+        /// when CurrCode is not TL; a TL notice passes with any rate.
         /// </summary>
         [Description("Kur oranı. Para birimi dönüşüm oranı bilgisidir.")]
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
@@ -182,6 +262,10 @@
         [Description("Araç plakası. Teslimatı yapan aracın plaka numarasıdır.")]
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public string Plaka { get; set; }
+        /// <summary>
+        /// Optional, so null passes validation. When present, its own attributes are checked by
+        /// Validate and reported under "Address".
+        /// </summary>
         [Description("Teslimat adresi. Alıcıya ait adres bilgilerini içerir.")]
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public Address Address { get; set; }
@@ -281,7 +365,8 @@
         /// <summary>
         /// Required, and not emitted when null. A payload without the list fails deserialization,
         /// and serializing an instance whose list is null throws. An empty list is not a default
-        /// value, so it is written and accepted.
+        /// value, so it is written and accepted. Validate reports a null list, a null entry, and
+        /// any attribute failure inside an entry together with the index of that entry.
         /// </summary>
         [Description("Teslimat kalemleri listesi. Teslimat kapsamında gönderilen ürün veya hizmetlerin listesidir.")]
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
